Registering a stream app under a key that is already taken silently throws the earlier entry away. Its :unregister-fn is never invoked, and the caller is not told that anything was displaced, so whatever the old app holds can be left running with no handle to stop it. Let callers of register-app! pass an optional function as a third argument, which receives the displaced entry once the new one is stored. It must not run when the key was free or the config is rejected. A value that cannot be called should fail before anything is built. Two-argument calls must behave as they do today.

The registration step builds the app and puts it in the events atom with assoc, under whatever key register-key derives from the config. The comment above the validity check admits the consequence: an entry already under that key is replaced and its :unregister-fn is not invoked. The result of swap! is discarded and the method returns the app map, so a caller has no sign that a replacement took place. For something as long-lived as a stream app that is a poor outcome, because the displaced entry is probably the only handy route to stopping the old one.

A small example shows it. Suppose the events atom holds {"orders" A} and a passing config yields the key "orders" and a freshly built entry B. Under the present lines the atom becomes {"orders" B}, the app map comes back, and A is gone from the registry without any call to its :unregister-fn. If the atom had been empty, the caller would see exactly the same return value, so the two situations cannot be told apart from outside.

A caller can try to work around this by computing the key, dereferencing the atom and picking out the old entry before registering. That repeats work this method already does, and it is racy: another thread can register under the same key between the read and the swap, and then the caller cleans up the wrong entry or misses one. The place that knows precisely which entry was displaced is the swap itself, so the answer belongs here.

The most direct fix would be to invoke the old :unregister-fn automatically. I decide against that. It would change what every existing two-argument call over a taken key does, and some callers may re-register deliberately and handle the old app themselves. I would also have to assume which arguments that function takes, and nothing in these lines settles that. Handing the displaced entry to a function chosen by the caller leaves both decisions with the code that has the knowledge, and it covers other uses, such as recording that a replacement happened.

The class is bound to register-app! as a single instance made with no constructor arguments, so a per-call choice has to arrive as an argument. I add a three-argument invoke that carries the whole body, and the two-argument one forwards to it with null. Null means no hook, so ordinary calls store their entry and return the app map as before. HasArity answers true only for 2 today, so it has to accept 3 as well, otherwise anything that asks the function about its arities gets a wrong answer.

To learn what was displaced I use swap-vals! in place of swap!. It returns the map before and the map after the successful update, which is exactly the pair needed: looking the key up in the first element gives the entry this call pushed out, even when other threads are registering at the same moment. Reading the atom just before a plain swap! would bring back the race described above. swap-vals! arrives in the same Clojure release line as clojure.spec.alpha, which the validation already relies on, so I expect it to be available; the exact runtime version is still worth checking.

The order of evaluation should not shift. At present register-key and stream-app are arguments to swap!, so they run first, in that order, and a retry does not build the app twice. I pull them into two locals, key and entry, in the same order, and the key local is then reused for the lookup. With the earlier example, swap-vals! returns [{"orders" A} {"orders" B}], the lookup yields A, and the hook is called once with A. Starting from {}, the lookup yields null and the hook is left alone.

Failure needs some thought in two places. If the third argument is not callable, finding out after the swap would leave a new entry stored and the old one lost, so I cast it to IFn at the very top, ahead of validation and building. If the hook itself throws, the exception reaches the caller while the new entry stays in the registry. I think that is right: the registration has succeeded, and rolling it back could trample on a later update from another thread. A config that fails its spec still throws before the hook can be reached.

One corner remains: a key that is present with a nil value is treated like a free key, since there is nothing useful to hand over. The header describes the arguments and the inline comment describes the replacement, so they need to mention the third argument and the different swap function, or they would mislead the next reader.

Tests should pin down that a three-argument registration over an existing entry calls the function exactly once with the old entry, at a moment when the atom already holds the new one. They should also check that a free key and a rejected config both leave it uncalled, that a number as the third argument fails with the registry untouched and stream-app never called, and that a two-argument call over an existing entry still replaces it and returns the app map.

@@ -4,6 +4,12 @@
  * nornerio.event/register-key derives from the config. An invalid config raises ex-info before
  * anything is built or stored, so the registry stays as it was. Both app and config may be a map
  * or a seq of alternating keys and values. The app map is returned, not the new registry entry.
+ *
+ * An optional third argument, on-replace, is a function of one argument. When the new entry takes
+ * the place of an earlier one under the same key, on-replace is called with the earlier entry
+ * after the new one is stored, for example to shut the old app down. It is not called when the key
+ * was free. If it throws, the new entry stays registered and the exception reaches the caller.
+ * Without on-replace, or with nil for it, an earlier entry is dropped silently.
  */
 using clojure.lang;
 
@@ -27,7 +33,7 @@
         ExInfoVar = ((clojure.lang.Var) (RT.var("clojure.core", "ex-info")));
         IsSeqVar = ((clojure.lang.Var) (RT.var("clojure.core", "seq?")));
         SpecVar = ((clojure.lang.Var) (RT.var("nornerio.event.processor", "spec")));
-        SwapVar = ((clojure.lang.Var) (RT.var("clojure.core", "swap!")));
+        SwapValsVar = ((clojure.lang.Var) (RT.var("clojure.core", "swap-vals!")));
     }
     public StartStreamApp()
     {
@@ -35,6 +41,14 @@
 
     public override object invoke(object app, object configArg)
     {
+        return invoke(app, configArg, null);
+    }
+
+    public override object invoke(object app, object configArg, object onReplaceArg)
+    {
+        // Cast first, so that an on-replace that cannot be called fails before anything is built or
+        // stored.
+        var onReplace = (clojure.lang.IFn)onReplaceArg;
         object appSeq = app;
         object isAppSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(appSeq);
         object appMap = (isAppSeq is bool ? (bool)isAppSeq : isAppSeq != null) ? PersistentHashMap.create((ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((ISeq)appSeq)) : appSeq;
@@ -50,23 +64,36 @@
         object configSpec = (spec is bool ? (bool)spec : spec != null) ? spec : AnyPredicateVar.getRawRoot();
         object valid = ((clojure.lang.IFn)IsValidVar.getRawRoot()).invoke(configSpec, config);
 
-        // Only a passing config reaches the swap! below. register-key and stream-app are evaluated
-        // as arguments before swap! runs, so stream-app is called once even if swap! retries, and
-        // assoc replaces any entry already under that key without invoking its :unregister-fn. A
-        // failing config throws ex-info whose data holds :error :bad-config, the config and
-        // explain-str's text describing the failure.
+        // Only a passing config reaches the swap-vals! below. register-key and stream-app are called
+        // before it runs, so stream-app is called once even if swap-vals! retries. assoc replaces
+        // any entry already under that key without invoking its :unregister-fn; on-replace, when
+        // given, receives that entry and decides what to do with it. A failing config throws ex-info
+        // whose data holds :error :bad-config, the config and explain-str's text describing the
+        // failure, and on-replace is not called.
         if (!(valid is bool ? (bool)valid : valid != null))
             throw (System.Exception)((clojure.lang.IFn)ExInfoVar.getRawRoot()).invoke("bad config",
                 PersistentHashMap.create(ErrorKeyword, BadConfigKeyword, ConfigKeyword, config, ExplainStrKeyword, ((clojure.lang.IFn)ExplainStrVar.getRawRoot()).invoke(configSpec
                 , config))
             );
-        ((clojure.lang.IFn)SwapVar.getRawRoot()).invoke(events, AssocVar.getRawRoot(), ((clojure.lang.IFn)RegisterKeyVar.getRawRoot()).invoke(config), ((clojure.lang.IFn)StreamAppVar.getRawRoot()).invoke(appMap, config));
+        object key = ((clojure.lang.IFn)RegisterKeyVar.getRawRoot()).invoke(config);
+        object entry = ((clojure.lang.IFn)StreamAppVar.getRawRoot()).invoke(appMap, config);
+        // swap-vals! returns the registry before and after the update, so the entry looked up in the
+        // first of the two is the one this very call displaced, even if other threads register under
+        // the same key at the same time.
+        object oldAndNew = ((clojure.lang.IFn)SwapValsVar.getRawRoot()).invoke(events, AssocVar.getRawRoot(), key, entry);
+        if (onReplace != null)
+        {
+            // A nil entry counts as a free key.
+            object replaced = RT.get(RT.nth(oldAndNew, 0), key);
+            if (replaced != null)
+                onReplace.invoke(replaced);
+        }
         return appMap;
     }
 
     public override bool HasArity(int @as)
     {
-        if (@as != 2)
+        if (@as != 2 && @as != 3)
             return false;
         return true;
     }
@@ -87,5 +114,5 @@
     internal static Var ExInfoVar;
     internal static Var IsSeqVar;
     internal static Var SpecVar;
-    internal static Var SwapVar;
+    internal static Var SwapValsVar;
 }
